Checking one folder for changed documents holds up the same check for every other folder. The in-flight and throttle checks, the read of the saved state and the work up to the start of extraction all run under one process-wide lock. A slow folder therefore delays even a trigger that would only be throttled and return. Triggers for different folders should proceed independently. Within one folder nothing should change: the in-flight rule, the quiet throttle, forced runs and their completion callbacks all behave as they do now.

`Consider` opens with `lock (Gate)`, and `Gate` is a single static object. Inside that block it looks at `InFlight`, applies the quiet throttle through `LastCheckedAt`, and then calls `LoadState(folder)` with the lock still held. It does not let go until it has marked the folder in flight and chosen `targets`. The values declared just before the block, `revoked` among them, are worked out in there too, which probably means more disk access than the state file alone.

The lock is wider than the data needs. Only two small in-memory collections are shared between folders, and each entry in them belongs to exactly one folder. Everything else in the block concerns the folder being checked. The code already takes care to run `Runner` outside the lock so that other folders' triggers are not blocked by the model call, but the preparation before that call gets no such care. Switching folders and document changes both lead here, so this path runs often, and on a slow disk or a large folder the wait is real.

Take two folders, A and B. B is checked at t=0, and at t=30 it is triggered again while A is still reading its state. Under the present lines B's trigger stops at `lock (Gate)` until A has finished, only to find that 30 is less than 45 and return. With a lock per folder, B takes `Gate` just long enough to find its slot, locks that slot, sees the same 30 seconds and returns at once. At t=50 B passes the throttle in both versions, but now it reads its own state alongside A instead of after it.

I give each folder a `FolderSlot` that holds its in-flight mark and last check time and also serves as its lock. `Gate` shrinks to guarding the `Slots` map. A nullable `LastCheckedAt` stands in for the missing dictionary entry: clearing the throttle sets it to null, and a null value fails the pattern, so the check passes just as it does for a folder with no entry today.

The tempting alternative is to keep one lock, mark the folder in flight at the very top and do the disk work unlocked. That changes results within a folder. A trigger that arrives during the preparation now waits and then gets its turn if that preparation ends without starting a run; with early marking it would hit the in-flight return and vanish. The project memory dialog passes a callback to `RunNow`, so a manual retry that landed in that window would never hear back. Waiting on the folder's own slot keeps today's order.

The lock order is simple: `Gate` is released before any slot is locked, and nothing takes a slot while holding `Gate`. The test reset follows the same rule by copying the slots out first and then clearing each one under its own lock. Slots are never dropped, so every trigger for a folder locks the same object. That leaves one small object per folder, much as `LastCheckedAt` already keeps an entry for each folder checked in the background.

One thing does loosen. Two spellings of the same folder are already tracked separately, but the single lock still kept their preparation and final bookkeeping from overlapping. With separate slots those stages can overlap, as their model runs already can. I accept that, though it still has to be checked that the criteria store copes with different folders being handled at once; it probably does, since `Runner` already works outside the lock.

A test should hold folder A inside its locked stage, for instance with a `NowUnix` delegate that blocks on A's call, and assert that a trigger for B finishes meanwhile. A second should block `Runner` for A and assert that another trigger for A returns without a second run. A third should keep the throttle honest for a single folder: t=0 passes, t=30 returns, t=50 passes, and a trigger with `clearThrottle` gets past it at any time.

@@ -1,6 +1,6 @@
 /*
  * Decides when a folder's criteria should be re-extracted and persists the outcome. Every entry
- * point ends in Consider. Under one lock, Consider applies the per-folder in-flight and
+ * point ends in Consider. Under the folder's own lock, Consider applies the in-flight and
  * quiet-throttle checks, loads the saved State, diffs the current candidate fingerprints against
  * the stored snapshot and revokes criteria from vanished or changed sources. It then either just
  * rewrites the state, or marks the folder in flight and calls the injected Runner outside the
@@ -74,17 +74,22 @@
         public static Action<string, bool>? Log { get; set; }
 
         /// <summary>
-        /// Gate guards InFlight and LastCheckedAt. Both are in-memory only and keyed by the folder
-        /// string with ordinal comparison, so two spellings of the same folder are tracked
-        /// separately.
+        /// Gate guards only the Slots map and is never held across file access. Slots is in-memory
+        /// only and keyed by the folder string with ordinal comparison, so two spellings of the
+        /// same folder are tracked separately.
         /// </summary>
         private static readonly object Gate = new();
-        private static readonly HashSet<string> InFlight = new(StringComparer.Ordinal);
+        private static readonly Dictionary<string, FolderSlot> Slots = new(StringComparer.Ordinal);
         /// <summary>
-        /// Holds the Unix-seconds time of the last non-forced check for each folder. It is not
-        /// persisted, so restarting the process lifts the quiet throttle.
+        /// One folder's in-flight mark and the Unix-seconds time of its last non-forced check,
+        /// null when there is none. The slot is also that folder's lock. It is not persisted, so
+        /// restarting the process lifts the quiet throttle.
         /// </summary>
-        private static readonly Dictionary<string, double> LastCheckedAt = new(StringComparer.Ordinal);
+        private sealed class FolderSlot
+        {
+            public bool InFlight;
+            public double? LastCheckedAt;
+        }
 
         /// <summary>判据集被刷新（含撤回）。参数是文件夹。</summary>
         public static event Action<string?>? CriteriaChanged;
@@ -196,20 +201,27 @@
             ISet<string>? targets;
             ProjectCriteriaStore.RevokeResult revoked;
             State st;
+            FolderSlot? slot;
             lock (Gate)
+            {
+                if (!Slots.TryGetValue(folder, out slot))
+                    Slots[folder] = slot = new FolderSlot();
+            }
+            // Only triggers for this folder wait here; other folders have slots of their own.
+            lock (slot)
             {
                 // This return records nothing, so the skipped trigger leaves no trace in the
                 // throttle or the state.
-                if (InFlight.Contains(folder)) return; // 同一文件夹不重入
-                if (clearThrottle) LastCheckedAt.Remove(folder);
+                if (slot.InFlight) return; // 同一文件夹不重入
+                if (clearThrottle) slot.LastCheckedAt = null;
                 if (!force)
                 {
-                    if (LastCheckedAt.TryGetValue(folder, out var last)
+                    if (slot.LastCheckedAt is { } last
                         && NowUnix() - last < MinRecheckIntervalSeconds) return;
                     // The timestamp is set before the later checks, so even a trigger that then
                     // bails out restarts the 45 s window. Example: triggers at t=0 and t=30 mean
                     // the second returns; a trigger at t=50 passes.
-                    LastCheckedAt[folder] = NowUnix();
+                    slot.LastCheckedAt = NowUnix();
                 }
 
                 st = LoadState(folder);
@@ -264,7 +276,7 @@
 
                 // InFlight is marked inside the same lock as the checks, so a concurrent Consider
                 // for this folder stops at the in-flight check.
-                InFlight.Add(folder);
+                slot.InFlight = true;
                 // force → null = "全量"；否则只送新增/变更的部分。
                 targets = force ? null : changedFiles;
             }
@@ -277,8 +289,8 @@
             CriteriaExtractor.Report report;
             try
             {
-                // Runs outside the lock so that other folders' triggers are not blocked during the
-                // model call.
+                // Runs outside the lock so that another trigger for this folder returns at the
+                // in-flight check instead of waiting out the model call.
                 report = Runner(folder, targets!);
             }
             catch (Exception e)
@@ -293,10 +305,10 @@
             {
                 // Runs after the catch has already turned an exception into an Unparsable report,
                 // so the in-flight mark is always cleared.
-                lock (Gate) InFlight.Remove(folder);
-            }
-
-            lock (Gate)
+                lock (slot) slot.InFlight = false;
+            }
+
+            lock (slot)
             {
                 // A new State is built rather than updating st, so every field reflects this run.
                 var s = new State();
@@ -356,7 +368,10 @@
         public static void ResetThrottleForTests()
         {
             // Clears only in-memory state; the state files on disk stay.
-            lock (Gate) { LastCheckedAt.Clear(); InFlight.Clear(); }
+            FolderSlot[] slots;
+            lock (Gate) slots = Slots.Values.ToArray();
+            foreach (var slot in slots)
+                lock (slot) { slot.LastCheckedAt = null; slot.InFlight = false; }
         }
 
         /// <summary>自动提炼的落盘状态，每个文件夹一份。</summary>
